The default adapter spends most of its length on ceremony. Properties that only hand back a fixed default take a full block each. What a subclass author needs to know about that default sits in comments inside the body, where documentation tooltips do not show it. The documentation itself is repetitive and in one case wrong: the type converter text promises null for string values, yet the default never returns null. Make these properties short, with each default documented once and correctly on the member. Runtime behaviour and all signatures must stay exactly as they are; only documentation wording may differ.

DefaultAdapter exists to answer every adapter question with a harmless default, so that subclasses override only what they care about. Most of its properties are therefore a single return of a constant: true for Browsable and Enable, false for ReadOnly, null for PropertyOwner and TypeEditor, typeof(string) for PropertyType. Each of those one-word answers is wrapped in a nested get block with a comment inside, so the few members that do something are hard to pick out from the ones that do nothing.

The placement of the comments bothers me more than the line count. The sentence saying that a subclass overrides Enable to disable the control, or that PropertyType and the empty string from PropertyValue have to be kept consistent, is addressed to someone writing a subclass. That person usually meets the class through the editor's documentation tooltip, and a comment inside a getter body never reaches it. The knowledge is written down, but in the one spot its reader is least likely to open.

The documentation tags add their own noise. Browsable and ReadOnly each have both a value and a returns element saying roughly the same thing in different words, and Browsable's pair does not even agree on the subject: one speaks of a readable profile attribute, the other of a visible UI element. Other properties use only returns, which is meant for methods; value is the element for properties. I settle on one shape for all of them: summary, then remarks about the default, then a single value line.

TypeConverter is where the duplication has turned into a contradiction. Its value text says that for a string value with a control that accepts only strings, no converter is needed and null is returned. PropertyType in this same class is typeof(string), so a reader would conclude that the default adapter returns null. The getter body returns a new TypeConverter every time, and its own comment says it never returns null. Two statements a few lines apart cannot both describe this getter.

There are two ways to remove that contradiction: return null, or correct the text. Returning null would make the old sentence true, but it would change what every plain DefaultAdapter hands out, and several adapters in the program create one directly as a fallback object. Some consumer probably calls a method on the converter without checking. So the code stays and the text moves to match it: the remarks say that the default is never null, and keep the null case as something a subclass may choose.

CoreObject is the clearest piece of unnecessary code. It has a private field m_CoreObject with an explicit null initialiser, a getter that returns the field and a setter that assigns it, with no check or notification in either accessor. An automatic property says the same thing in one line. A reference-typed automatic property starts as null, so the initialiser has nothing left to contribute, and the note about it staying null until a subclass assigns it moves into the remarks.

The only thing that disappears with the field is its name. It is private, so no subclass can refer to it; they all have to go through the protected CoreObject property, whose type and accessibility do not move. Reflection on the private name would be the one exception, and I consider that very unlikely for a class like this. The class declaration has no serialisation attribute on it either, so I see no stored form that would carry the field name.

For the constant getters I considered expression-bodied members, which would be shorter still. They need a newer language version than anything in these lines demonstrates, and I would rather not tie a readability change to a compiler setting. A single-line get accessor works with any version, and automatic properties have been in the language for a long time as well. The accessor also keeps the braces around the property, so each member still looks like the virtual property that subclasses override.

PropertyValue needs a little care because it is the one property here with a setter that does something. I shorten only its getter and leave the setter in block form, along with the remark there about the change tracker. The contrast helps: a one-line get returning string.Empty next to a full set block makes it plain that the setter is where the behaviour is. The fact that a set is not stored moves to the remarks, since it surprises anyone who uses the base class directly.

PropertyName is not a constant, but it is still a single expression, this.GetType().ToString(), and the same treatment suits it. Its comment spends four lines on explaining that the runtime type name gives each subclass a distinct name and on spelling out one such name in full. The remarks keep the explanation and mention that the namespace is included, which conveys what the example did without a literal that would go stale if the class ever moved.

To check that nothing shifts, I take a fresh DefaultAdapter and assign "abc" to PropertyValue. Under the present lines the getter then returns the empty string, because the setter stores nothing; under the new lines the getter is the same return of string.Empty, so the result is again the empty string. Reading TypeConverter twice gives two separate, non-null converters today, and it still does, because the new accessor evaluates new TypeConverter() on each read just as the old one does.

A subclass gives the second example. Before it assigns anything, reading CoreObject yields null in both forms; after it assigns an object, reading it returns that same reference in both forms. Browsable and Enable still answer true and ReadOnly still answers false until overridden. All the properties that are virtual remain so, with the same types and accessors, which matters because many adapters derive from this class and their overrides have to keep compiling without being touched.

The existing behaviour is simple enough that a small test can pin it down, if one is wanted. It would create the base class and assert each default, including that PropertyOwner and TypeEditor are null, that PropertyType is typeof(string), and that two reads of TypeConverter are non-null and not the same instance. A tiny derived class could cover CoreObject, which is protected, and confirm that PropertyName equals the derived type's full name. Every one of those assertions should hold equally before and after this work.

What I deliberately leave alone is sharing a single converter instance or storing the assigned value. Either could look like a natural extra while these lines are open, but both change what a caller gets, and the purpose here is only that the class says what it does, once and in the place people look. The visible difference for anyone using the class is therefore confined to the documentation text.

@@ -13,54 +13,32 @@
     public class DefaultAdapter : IPropertyAdapter, IPropertyValidateValue
     {
         /// <summary>
-        /// Stays null until a subclass assigns CoreObject; nothing in this class reads it.
-        /// </summary>
-        private ICoreObject m_CoreObject = null;
-
-        /// <summary>
         /// Gets or sets core object of the editor
         /// </summary>
-        /// <returns>Core object of the editor</returns>
-        protected ICoreObject CoreObject
-        {
-            get
-            {
-                return this.m_CoreObject;
-            }
-            set
-            {
-                this.m_CoreObject = value;
-            }
-        }
+        /// <remarks>Stays null until a subclass assigns it; nothing in this class reads it.</remarks>
+        /// <value>Core object of the editor</value>
+        protected ICoreObject CoreObject { get; set; }
 
         /// <summary>
         /// Shows if a UI-element related to the adapter should be shown to the user let it visible.
         /// </summary>
         /// <remarks>If <see langword="true" /> is returned, a field to change the value will be 
         /// shown to the user, which needs the look and feel. Otherwise the UI-element has not
-        /// to be viewed.</remarks>
-        /// <value><see langword="true" /> if the so called profile attribute is readable.</value>
-        /// <returns><see langword="true" /> of the UI element is visible.</returns>
+        /// to be viewed. Visible by default; subclasses override this to hide the related UI element.</remarks>
+        /// <value><see langword="true" /> if the UI element is visible.</value>
         public virtual bool Browsable
         {
-            get
-            {
-                // Visible by default; subclasses override this to hide the related UI element.
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
         /// Gets the value indicating whether the control should be enabled
         /// </summary>
-        /// <returns><see langword="true" /> if the control should be enabled</returns>
+        /// <remarks>Enabled by default; subclasses override this to disable the control.</remarks>
+        /// <value><see langword="true" /> if the control should be enabled</value>
         public virtual bool Enable
         {
-            get
-            {
-                // Enabled by default; subclasses override this to disable the control.
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -71,58 +49,44 @@
         /// <summary>
         /// Gets the name of the property binded by this adapter.
         /// </summary>
-        /// <returns>The property name</returns>
+        /// <remarks>Defaults to the full runtime type name, namespace included, so each subclass gets
+        /// a distinct name without overriding.</remarks>
+        /// <value>The property name</value>
         public virtual string PropertyName
         {
-            get
-            {
-                // Defaults to the full runtime type name, so each subclass gets a distinct name
-                // without overriding, e.g.
-                // "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common.DefaultAdapter" for this
-                // class itself.
-                return this.GetType().ToString();
-            }
+            get { return this.GetType().ToString(); }
         }
 
         /// <summary>
         /// Gets the owner of the property binded by this adapter. Can return null.
         /// </summary>
-        /// <returns>The property owner</returns>
+        /// <remarks>Null by default, so consumers of the adapter have to allow for a missing owner.</remarks>
+        /// <value>The property owner</value>
         public virtual object PropertyOwner
         {
-            get
-            {
-                // Null by default, so consumers of the adapter have to allow for a missing owner.
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
         /// Gets the type of the property binded by this adapter
         /// </summary>
-        /// <returns>The property type </returns>
+        /// <remarks>String matches the empty string returned by PropertyValue; a subclass that
+        /// changes one should keep the other consistent.</remarks>
+        /// <value>The property type</value>
         public virtual Type PropertyType
         {
-            get
-            {
-                // String matches the empty string returned by PropertyValue; a subclass that
-                // changes one should keep the other consistent.
-                return typeof(string);
-            }
+            get { return typeof(string); }
         }
 
         /// <summary>
         /// Gets or sets the value of the property.
         /// </summary>
-        /// <returns>The value of the property</returns>
+        /// <remarks>The setter stores nothing, so a set followed by a get still yields string.Empty
+        /// unless a subclass overrides both accessors.</remarks>
+        /// <value>The value of the property</value>
         public virtual object PropertyValue
         {
-            get
-            {
-                // The setter stores nothing, so a set followed by a get still yields string.Empty
-                // unless a subclass overrides both accessors.
-                return string.Empty;
-            }
+            get { return string.Empty; }
             set
             {
                 //Note :- to comply with change tracker as well as notify the name of the adapters, no extra logic will be added as of now.
@@ -138,15 +102,11 @@
         /// <summary>
         /// Gets the value indicating whether the control data is read only or can be set.
         /// </summary>
-        /// <value><see langword="true" /> if the profile attribute is read only.</value>
-        /// <returns><see langword="true" /> if the control data is readonly</returns>
+        /// <remarks>Writable by default; subclasses override this to lock the value.</remarks>
+        /// <value><see langword="true" /> if the control data is read only.</value>
         public virtual bool ReadOnly
         {
-            get
-            {
-                // Writable by default; subclasses override this to lock the value.
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -160,30 +120,23 @@
         /// <summary>
         /// Gets the type converter to convert the boundary value to a string value.
         /// </summary>
-        /// <value>If the bounded value is of "string" type and the UI control accepts only "string" no converter needed, therefore <see langword="null" /> is returned.</value>
-        /// <returns>The value type converter.</returns>
+        /// <remarks>A new base TypeConverter is created on every read, so this default is never
+        /// <see langword="null" />. A subclass can return <see langword="null" /> if the bounded value is of
+        /// "string" type and the UI control accepts only "string", since no converter is needed then.</remarks>
+        /// <value>The value type converter.</value>
         public virtual TypeConverter TypeConverter
         {
-            get
-            {
-                // A new base TypeConverter is created on every read, and this getter never returns
-                // null.
-                return new TypeConverter();
-            }
+            get { return new TypeConverter(); }
         }
 
         /// <summary>
         /// Gets the editor used for the value of the Boundary
         /// </summary>
-        /// <value>if there is no special editor to edit the value of the property <see langword="null" /> is returned.</value>
-        /// <returns>The editor.</returns>
+        /// <remarks>Null by default, which means no special editor is offered for the value.</remarks>
+        /// <value>The editor, or <see langword="null" /> if there is no special editor.</value>
         public virtual object TypeEditor
         {
-            get
-            {
-                // Null by default, which means no special editor is offered for the value.
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
